Saving a financial entry depends on lists that have to be kept in step by hand. Insert and update each spell out the same entry values and the same rules for the optional ones, and the event rows are filled purely by position. A value added to one save path can easily be missed in the other, and two swapped amounts would go unnoticed. State the shared values and rules once, and tie each event amount to its column explicitly. Both operations must keep sending exactly what they send today, and callers should notice no difference.

EntryMultipleEventInsert and EntryMultipleEventUpdate do nearly the same job. Each turns the entry's events into a table, starts a DynamicParameters with installID, and then adds Date, Value, AccountID, PaymentTypeID, IsCredit and Observation. Each then applies the same two conditions for OFXFileEntryID and ManagementAccountID, and finishes with EntryEvents. The only real difference in what they send is that update also passes EntryID, straight after installID.

Nothing ties the two copies together. If someone adds a field to an entry and extends only the insert, the code still compiles and an update silently leaves the field out, or fails in the procedure if the parameter is required there. The same goes for the conditions: the rule that an empty OFXFileEntryID is left out is written twice, and only the insert copy explains why. A reader of the update has to find the other method to learn that the omission is deliberate.

The event table has a smaller version of the same weakness. Rows.Add receives nine values in a row, and its comment warns that they must follow the column order declared above. Balance, Discount, Interest, Amortized and Value are all amounts, probably of one type, so swapping two of them would raise no error at all. It would simply store a discount as interest. I count this as the same problem, because here too a second list has to match a first one by care alone.

I want one private method that adds everything the two procedures have in common, called by both public methods after they have added their own leading parameters. I pass the DynamicParameters in rather than have the method create and return it. That way update can still add EntryID right after installID and before the rest, so the sequence of parameters remains exactly what it is now. Named parameters probably make the order irrelevant to the procedures, but keeping it costs nothing and leaves one thing less to argue about.

The obvious alternative is to fold insert and update into one save method that picks the procedure from whether EntryID is set. I don't like that here. The insert takes a scalar result as the new id, while the update reloads by the id it already has, so the merged method would need a branch at both ends. It would also guess the intent from a value, where today the caller states it by choosing a method. The two public methods keep their names, signatures and their own endings.

Another option is a flag on the shared method saying whether EntryID should be sent. That only moves the difference between the procedures into a place that is meant to hold what they share. With the parameters object passed in, each public method shows in its first lines what is particular to it, and the common method needs nothing beyond the entry and isSingle.

For the event rows I create the row with NewRow and set each cell by column name. A misspelled name then fails with an exception on the first event, while a misplaced value today passes quietly. The order in which the columns are declared still matters, because a table-valued parameter built from a DataTable is matched to its table type by position. So I leave the declarations alone and only make the filling independent of them.

One detail of DataRow needs care. Rows.Add with a list of values accepts null and puts the column's default there, which is DBNull unless someone sets another. Assigning null by name to a column of a value type throws instead. I haven't confirmed whether the amounts on FinancialEntryEvent are nullable, so I convert null to DBNull.Value for every value taken from the event. If the properties turn out to be plain decimals, the conversion never fires and does no harm. It does need the System namespace imported.

OfxCode and EntryId are passed as null today on every row. With NewRow I can leave them unset, since a new row starts with the column defaults, which gives the same DBNull. I say so in the comment, because a reader comparing the columns with the assignments would otherwise suspect that two were forgotten. RowNumber continues to take i++, so the numbering follows list order just as before.

Take one event with EventID 7, Balance 100, Discount 5, Interest 2, Amortized 0 and Value 97, first in its list. The present call produces a row holding 7, 100, 5, 2, 0, 97, two nulls and row number 1. Setting the cells by name produces the same row. If a maintainer swaps the Discount and Interest arguments in the present call, the row reads 2 and 5 in the wrong columns with no complaint. Swapping the two assignments by name changes nothing, because each still names its target.

Now take an insert with isSingle false and an empty OFXFileEntryID. Today it sends installID, the six common values and EntryEvents, eight parameters in all. Through the shared method it sends the same eight in the same order. An update with isSingle true and OFXFileEntryID set to "A1" sends eleven today: installID, EntryID, the six common values, OFXFileEntryID, ManagementAccountID and EntryEvents. That list stays the same as well, including the ForeignKeyValue conversion of ManagementAccountID.

The order of work inside a call shifts slightly. At present the event table is built before any parameter is added, and in the shared method it is built last, just before it is wrapped for EntryEvents. An entry without an event list still fails while the rows are being walked, and still before any procedure runs, so the outcome is the same. I see no reason to add a check for that, since it would alter what a caller gets and has nothing to do with the duplication.

FinancialEntryBusiness calls both methods with isSingle true and with isSingle false, so all four combinations are in real use and none of them may drift. The parameter names, including the lower-case start of installID, and the table type name stay character for character, because the stored procedures rest on them. The header comment describes the insert and update as flattening the events themselves, so I reword it to describe the shared step.

A test should pin down the parameter names for each combination of insert or update, isSingle on or off, and OFXFileEntryID null, empty or filled. It should check that insert never sends EntryID and that update always does. For the rows, it should use five different amounts, so that any swap shows, and two or more events to confirm the numbering from 1. These pieces are private, so such a test probably has to go through the public methods against a test database.

@@ -3,15 +3,16 @@
  * install's client id with every call so that each call is scoped to one install. Get loads an
  * entry, its account, its payment type and its entry events in one multi-result query, then links
  * each event to its financial event and management account in memory. The insert and update
- * methods flatten the entry's events into a table-valued parameter with the private builder and
- * run their procedure. They then call Get, so callers receive the entry as stored, with its
- * related objects attached.
+ * methods share one private method that adds the entry's values to the call, with its events
+ * flattened into a table-valued parameter, and each runs its own procedure. They then call Get,
+ * so callers receive the entry as stored, with its related objects attached.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Common;
 using RalsaZo.Models.Financial;
 using RalsaZo.Utils;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -101,12 +102,18 @@
 
             foreach (var entryEvent in EntryEvents)
             {
-                // The values are positional and must follow the column order added above. OfxCode
-                // and EntryId are always sent as null here.
-                dataTableTemp.Rows.Add(entryEvent.EventID, entryEvent.Balance,
-                                       entryEvent.Discount, entryEvent.Interest,
-                                       entryEvent.Amortized, entryEvent.Value,
-                                       null, null, i++);
+                // Each value is tied to its column by name. A missing value is written as DBNull,
+                // because a DataRow rejects null for a value type column. OfxCode and EntryId are
+                // left unset on purpose, so they are always sent as null.
+                var row = dataTableTemp.NewRow();
+                row["EventID"] = (object)entryEvent.EventID ?? DBNull.Value;
+                row["Balance"] = (object)entryEvent.Balance ?? DBNull.Value;
+                row["Discount"] = (object)entryEvent.Discount ?? DBNull.Value;
+                row["Interest"] = (object)entryEvent.Interest ?? DBNull.Value;
+                row["Amortized"] = (object)entryEvent.Amortized ?? DBNull.Value;
+                row["Value"] = (object)entryEvent.Value ?? DBNull.Value;
+                row["RowNumber"] = i++;
+                dataTableTemp.Rows.Add(row);
             }
 
             return dataTableTemp;
@@ -114,10 +121,37 @@
 
         public FinancialEntry EntryMultipleEventInsert(FinancialEntry financialEntry, bool isSingle = false)
         {
-            var entryEvents = CreateEntryMultpleEventsParameter(financialEntry.EntryEvents);
-
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
+            AddEntryParameters(parameters, financialEntry, isSingle);
+
+            // The scalar result is taken as the new entry's id and reloaded through Get, which
+            // returns null if no entry with that id is found.
+            var entryID = Database.ExecuteScalar("EntryMultipleEventInsert", parameters, logger);
+
+            return this.Get(entryID);
+        }
+
+        public FinancialEntry EntryMultipleEventUpdate(FinancialEntry financialEntry, bool isSingle = false)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add("installID", installAttributes.ClientId);
+            parameters.Add("EntryID", financialEntry.EntryID);
+            AddEntryParameters(parameters, financialEntry, isSingle);
+
+            // The update returns no id, so the entry is reloaded by its own EntryID, and the
+            // result reflects the database after the procedure ran.
+            Database.Execute("EntryMultipleEventUpdate", parameters, logger, 180);
+
+            return this.Get(financialEntry.EntryID);
+        }
+
+        /// <summary>
+        /// Adds the values that the insert and update procedures have in common. Parameters that
+        /// only one of them takes, such as EntryID, are added by the calling method.
+        /// </summary>
+        private void AddEntryParameters(DynamicParameters parameters, FinancialEntry financialEntry, bool isSingle)
+        {
             parameters.Add("Date", financialEntry.Date);
             parameters.Add("Value", financialEntry.Value);
             parameters.Add("AccountID", financialEntry.AccountID);
@@ -139,46 +173,8 @@
                 parameters.Add("ManagementAccountID", Database.ForeignKeyValue(financialEntry.ManagementAccountID));
             }
 
+            var entryEvents = CreateEntryMultpleEventsParameter(financialEntry.EntryEvents);
             parameters.Add("EntryEvents", Database.GetTableValueParameter(entryEvents, "dbo.EntryMultipleEventTableType"));
-
-            // The scalar result is taken as the new entry's id and reloaded through Get, which
-            // returns null if no entry with that id is found.
-            var entryID = Database.ExecuteScalar("EntryMultipleEventInsert", parameters, logger);
-
-            return this.Get(entryID);
-        }
-
-        public FinancialEntry EntryMultipleEventUpdate(FinancialEntry financialEntry, bool isSingle = false)
-        {
-            var entryEvents = CreateEntryMultpleEventsParameter(financialEntry.EntryEvents);
-
-            DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("EntryID", financialEntry.EntryID);
-            parameters.Add("Date", financialEntry.Date);
-            parameters.Add("Value", financialEntry.Value);
-            parameters.Add("AccountID", financialEntry.AccountID);
-            parameters.Add("PaymentTypeID", financialEntry.PaymentTypeID);
-            parameters.Add("IsCredit", financialEntry.IsCredit);
-            parameters.Add("Observation", financialEntry.Observation);
-
-            if (!string.IsNullOrEmpty(financialEntry.OFXFileEntryID))
-            {
-                parameters.Add("OFXFileEntryID", financialEntry.OFXFileEntryID);
-            }
-
-            if (isSingle)
-            {
-                parameters.Add("ManagementAccountID", Database.ForeignKeyValue(financialEntry.ManagementAccountID));
-            }
-
-            parameters.Add("EntryEvents", Database.GetTableValueParameter(entryEvents, "dbo.EntryMultipleEventTableType"));
-
-            // The update returns no id, so the entry is reloaded by its own EntryID, and the
-            // result reflects the database after the procedure ran.
-            Database.Execute("EntryMultipleEventUpdate", parameters, logger, 180);
-
-            return this.Get(financialEntry.EntryID);
         }
 
         public void Delete(int entryID)
